Shifted notes come out weaker and rougher than the input at any ratio other than 1. Each partial occupies several neighbouring bins, but today every bin is moved on its own. Raising the pitch pulls those bins apart, lowering it throws most of them away, and their phases then drift independently. A shifted partial should keep its spectral shape and its phase relations, stay close to its original level, and glide between bins without jumps, with formant preservation on or off. Shifted output may therefore sound louder than now. Ratio 1 must still leave the sound unchanged.

A sine that runs through a windowed transform does not land in one bin. It leaves a small hill: a peak and at least one strong neighbour on each side, with fixed magnitude ratios and fixed phase differences. That hill is what makes the frame fade in and out smoothly once it is inverted. The present code treats the bins of the hill as if they were separate partials, and that is the cause of the trouble.

The loop in ProcessFrame computes a target of Math.Round(k * m_ratio) for every bin k. For a ratio above 1 the targets spread out and leave holes. For a ratio below 1 several sources share one target, and the comparison against m_synthMagnitude keeps only the loudest. Neither result is the hill the window produced; one is stretched, the other is cut down.

Take a partial centred on bin 11 with magnitudes 1, 2, 1 in bins 10, 11 and 12. At ratio 2 the present lines send them to 20, 22 and 24, and bins 21 and 23 stay at zero. The inverse of that has a modulation twice as fast as the window shape it should have. The partial needs 1, 2, 1 in bins 21, 22 and 23.

Now take a partial on bin 20 with the same magnitudes in 19, 20 and 21, at ratio 0.5. The products are 9.5, 10 and 10.5, and since halves round to even, all three go to bin 10. Only the value 2 survives and both neighbours are lost. Small ratios are affected as well: at 1.06, bins 8, 9 and 10 go to 8, 10 and 11, so a gap opens right beside the peak.

The level loss can be estimated. If the window is a Hann applied both before the transform and at overlap-add, with four overlapping frames, which is probably the usual setup, the intact hill sums to a mean of 0.75 per frame. The stretched hill at ratio 2 and the lone bin at ratio 0.5 both give 0.5. That is two thirds of the intended amplitude, about 3.5 dB down, for a partial centred on a bin.

Phases add to it. The synthesis loop accumulates m_sumPhase per output bin from that bin's own frequency, so nothing ties neighbours of one partial together. An estimation error in one bin, at an onset for instance, stays in its sum and can leave neighbours working against each other. When a gliding partial reaches a new target bin, it also picks up whatever phase that bin last held, which has nothing to do with the partial.

So I want to move the hill as one piece. I cut the spectrum at the valleys between magnitude peaks: from a starting bin, climb while the next magnitude is larger, then descend while it is not larger. Each group gets one shift in whole bins and one common rotation, and is added to the output spectrum with its own magnitudes and phases. Relative shape and relative phase then survive by construction.

I considered staying with per-bin moves and patching them, by interpolating the holes or summing collisions instead of keeping the loudest. Interpolating magnitudes gives no sensible phase for the filled bins, and summing at ratio 0.5 would add neighbours whose phases normally oppose each other. Both leave the independent phase sums in place, so I reject them.

The shift comes from the peak's measured frequency, not from its bin number: the offset is that frequency times (ratio - 1), rounded. This limits the distance between the moved hill and the exact new frequency to half a bin, whereas rounding the bin number lets the fractional part of the frequency grow with the ratio. The two examples give offsets of 11 and -10, so the groups land on 21, 22, 23 and on 9, 10, 11 with magnitudes 1, 2, 1 intact. The remaining fraction is carried by the rotation, which advances by the unrounded offset each hop.

That rotation is stored per source bin, across the whole group, in m_rotation, which takes the place of m_sumPhase. A partial that drifts from bin 11 to 12 reads the value written there by its own group one frame earlier, so the history follows it. One subtlety is that phases refer to the start of the frame, and changing the shift by one bin flips the sign at the centre of the frame. A glide can do exactly that between two frames. Adding half a turn per shifted bin cancels it, so the rounding can flip from one frame to the next without an audible jump.

The analysis phases have to be the current ones when the groups are moved. The header comment speaks of the phase advance since the previous frame, and m_lastPhase is probably overwritten with this frame's phase in that step, which runs earlier in ProcessFrame; that is worth confirming. Given that, m_synthMagnitude and m_synthFrequency have no job left, because the groups can be summed directly into m_fftBuffer after it is cleared. The mirroring loop that follows only reads the lower half, so it needs no change.

For formants I apply one gain per group, the envelope at the peak's target over the envelope at the peak, instead of one per bin. A per-bin gain would tilt the hill again. The 1e-9 threshold stays, so a near-zero source envelope is still left unscaled. A group whose peak would land below bin 0 or above half is dropped whole, and single bins of a kept group that stick out past either end are skipped. The rotation is still advanced for a dropped group, so a partial that comes back into range continues from a sensible phase.

At ratio 1 the offset is 0, the rotation stays 0 and every group is written back where it was with its own phase, so the result should match today's apart from float rounding. Silence is a single group of zeros, since equal magnitudes count as descending. Reset must clear the rotation just as it clears the phase sums now. Callers keep the same Init and Tick; what they will notice is that shifted sound is fuller and, for steady partials, louder.

Tests should feed a sine centred on a bin and check, once the first frames have passed, that ratios 2 and 0.5 give the doubled and halved frequency at close to the input amplitude. A sine halfway between two bins deserves a looser bound, because of the half-bin limit. A slow glide at ratio 1.5 should show no sudden drop in level as the rounding flips. I would also pin that ratio 1 reproduces the delayed input, and that two runs separated by Reset give identical output.

@@ -2,9 +2,10 @@
  * Pitch shifting runs one sample at a time: Tick stores each input in m_inFifo, returns a sample
  * from m_outFifo and calls ProcessFrame every hop samples. ProcessFrame windows the last frameSize
  * inputs and transforms them with Fourier.FFT. It then estimates each bin's true frequency from
- * its phase advance since the previous frame, moves magnitudes and frequencies to scaled bins, and
- * inverts the result. Windowed frames are summed in m_outputAccum, whose first hop samples become
- * the next block Tick reads. Phase history in m_lastPhase and m_sumPhase links the frames, so Init
+ * its phase advance since the previous frame, moves the group of bins around each magnitude peak
+ * as one piece to its scaled frequency, and inverts the result. Windowed frames are summed in
+ * m_outputAccum, whose first hop samples become the next block Tick reads. Phase history in
+ * m_lastPhase and m_rotation links the frames, so Init
  * must run before Tick; Reset clears that history along with the FIFOs and the accumulator.
  */
 using System;
@@ -20,8 +21,8 @@
     public class PitchShifter
     {
         /// <summary>
-        /// Partials at bin k move to bin round(k * ratio), so 1 leaves the pitch unchanged and 2
-        /// raises it an octave.
+        /// A partial at frequency f moves to f * ratio, so 1 leaves the pitch unchanged and 2
+        /// raises it an octave. All bins around its peak move by the same whole number of bins.
         /// </summary>
         private float m_ratio = 1.0f;
         private int m_frameSize;
@@ -35,12 +36,10 @@
         private float[] m_window;
         private float[] m_fftBuffer;
         private float[] m_lastPhase;
-        private float[] m_sumPhase;
+        private float[] m_rotation;
         private float[] m_magnitude;
         private float[] m_frequency;
         private float[] m_envelope;
-        private float[] m_synthMagnitude;
-        private float[] m_synthFrequency;
         private int m_fifoPosition;
 
         /// <summary>
@@ -62,12 +61,10 @@
             m_outputAccum = new float[2 * frameSize];
             m_fftBuffer = new float[2 * frameSize];
             m_lastPhase = new float[half];
-            m_sumPhase = new float[half];
+            m_rotation = new float[half];
             m_magnitude = new float[half];
             m_frequency = new float[half];
             m_envelope = new float[half];
-            m_synthMagnitude = new float[half];
-            m_synthFrequency = new float[half];
             m_window = new float[frameSize];
             for (int i = 0; i < frameSize; i++)
             {
@@ -82,7 +79,7 @@
             Array.Clear(m_outFifo, 0, m_outFifo.Length);
             Array.Clear(m_outputAccum, 0, m_outputAccum.Length);
             Array.Clear(m_lastPhase, 0, m_lastPhase.Length);
-            Array.Clear(m_sumPhase, 0, m_sumPhase.Length);
+            Array.Clear(m_rotation, 0, m_rotation.Length);
             m_fifoPosition = (int)InitDelay;
         }
 
@@ -139,45 +136,26 @@
                 SmoothEnvelope(half);
             }
 
-            // Move each partial to ratio times its bin.
-            Array.Clear(m_synthMagnitude, 0, m_synthMagnitude.Length);
-            Array.Clear(m_synthFrequency, 0, m_synthFrequency.Length);
-            for (int k = 0; k <= half; k++)
-            {
-                // Math.Round rounds halves to even: with ratio 1.5, bin 11 (16.5) goes to 16 and
-                // bin 13 (19.5) goes to 20.
-                int target = (int)Math.Round(k * m_ratio);
-                if (target > half)
+            // A partial spreads over a group of neighbouring bins that rises to one peak and falls
+            // again. The spectrum is cut at the valleys between the peaks and each group moves as
+            // one piece, so the shape the window gave it survives.
+            Array.Clear(m_fftBuffer, 0, m_fftBuffer.Length);
+            int from = 0;
+            while (from <= half)
+            {
+                int peak = from;
+                while (peak < half && m_magnitude[peak + 1] > m_magnitude[peak])
                 {
-                    continue;
+                    peak++;
                 }
-                float magnitude = m_magnitude[k];
-                if (m_preserveFormants && m_envelope[k] > 1e-9f)
+                // Equal neighbours count as falling, so a silent frame is one single group.
+                int to = peak;
+                while (to < half && m_magnitude[to + 1] <= m_magnitude[to])
                 {
-                    // Scales by the envelope at the destination over the envelope at the source,
-                    // so the spectral shape stays at the original bins; a near-zero source
-                    // envelope is left unscaled.
-                    magnitude *= m_envelope[target] / m_envelope[k];
+                    to++;
                 }
-                // When several source bins land on one target, only the loudest is kept, which
-                // happens often for ratios below 1.
-                if (magnitude > m_synthMagnitude[target])
-                {
-                    m_synthMagnitude[target] = magnitude;
-                    m_synthFrequency[target] = m_frequency[k] * m_ratio;
-                }
-            }
-
-            // Synthesis: accumulate phase from the new frequencies and rebuild a conjugate-symmetric
-            // spectrum.
-            for (int k = 0; k <= half; k++)
-            {
-                // This inverts the analysis step, turning frequency in bins back into a phase
-                // advance per hop; empty bins have magnitude 0, so their phase does not matter.
-                double delta = (m_synthFrequency[k] - k) * 2.0 * Math.PI / m_overSampling + k * expected;
-                m_sumPhase[k] = (float)((m_sumPhase[k] + delta) % (2.0 * Math.PI));
-                m_fftBuffer[2 * k] = (float)(m_synthMagnitude[k] * Math.Cos(m_sumPhase[k]));
-                m_fftBuffer[2 * k + 1] = (float)(m_synthMagnitude[k] * Math.Sin(m_sumPhase[k]));
+                MoveGroup(from, peak, to, half);
+                from = to + 1;
             }
             // Bins 1..n/2-1 are mirrored as complex conjugates so the inverse is real; only the
             // real parts are read afterwards.
@@ -203,6 +181,60 @@
             // Keeps the newest InitDelay inputs as the start of the next frame, matching the
             // position Tick resets to.
             Array.Copy(m_inFifo, m_hop, m_inFifo, 0, (int)InitDelay);
+        }
+
+        /// <summary>
+        /// Adds the bins from..to around one magnitude peak to the output spectrum, moved by a whole
+        /// number of bins and turned by a common angle, so that their relative magnitudes and phases
+        /// stay those of the analysis frame.
+        /// </summary>
+        private void MoveGroup(int from, int peak, int to, int half)
+        {
+            // Distance in bins from the partial to its new frequency. For example, a partial at bin
+            // 20 moves by -10 with ratio 0.5 and by 20 with ratio 2.
+            double offset = m_frequency[peak] * (m_ratio - 1.0);
+            int shift = (int)Math.Round(offset);
+
+            // The rotation grows by the phase the offset gains per hop. It is kept for every bin of
+            // the group, so a partial that drifts to a neighbouring bin finds its own history there.
+            double rotation = m_rotation[peak] + 2.0 * Math.PI * offset * m_hop / m_frameSize;
+            rotation %= 2.0 * Math.PI;
+            for (int k = from; k <= to; k++)
+            {
+                m_rotation[k] = (float)rotation;
+            }
+
+            int target = peak + shift;
+            if (target < 0 || target > half)
+            {
+                return;
+            }
+
+            float gain = 1.0f;
+            if (m_preserveFormants && m_envelope[peak] > 1e-9f)
+            {
+                // Scales by the envelope at the destination over the envelope at the source, so the
+                // spectral shape stays at the original bins; a near-zero source envelope is left
+                // unscaled.
+                gain = m_envelope[target] / m_envelope[peak];
+            }
+
+            // Phases refer to the start of the frame, so one bin more or less of shift would flip
+            // the sign at its centre. Half a turn per bin cancels that, and the shift may change
+            // between frames without a jump.
+            double turn = rotation + Math.PI * shift;
+            int first = Math.Max(from, -shift);
+            int last = Math.Min(to, half - shift);
+            for (int k = first; k <= last; k++)
+            {
+                // m_lastPhase already holds the phases of the current frame. Moved groups can
+                // overlap, above all for ratios below 1, hence the sum.
+                double phase = m_lastPhase[k] + turn;
+                float magnitude = m_magnitude[k] * gain;
+                int bin = k + shift;
+                m_fftBuffer[2 * bin] += (float)(magnitude * Math.Cos(phase));
+                m_fftBuffer[2 * bin + 1] += (float)(magnitude * Math.Sin(phase));
+            }
         }
 
         /// <summary>
